A transition's next and sync step counts can exceed the 10 entries that the packed transition holds for each, and that limit exists only as a comment. Let callers ask a transition whether its step lists fit, so oversized ones can be caught before packing.

The general limits CNT_PARALLEL_STEPS and CNT_SYNC_STEPS are both 20, while the comment above NextSteps says the packed transition holds 10 bytes each for next and sync steps. A parallel transition synchronizing 12 steps is therefore within CNT_SYNC_STEPS and yet does not fit the packed form. Nothing in GrafcetTransitionStruct expresses this: the 10 is prose, so any code that wants to check has to repeat the number by hand. WriteGrafcetIntoDevice takes an array of these structs, so a check on the struct itself is within reach of the code that sends them.

I give the limit a name beside the other step counts and add a method to the transition that compares both counts with it. Lowering CNT_SYNC_STEPS to 10 would be the blunt alternative, but that constant probably sizes arrays elsewhere, and changing it would alter what is accepted today. Throwing or truncating is no better, since the struct only carries data and the caller should decide how to report a transition that is too large. I prefer a method to a property because a serializer that walks public properties could otherwise pick up an extra value.

With CntNextSteps 1 and CntSyncSteps 12, the present struct just stores the numbers and gives no hint; the new check returns false. With 10 and 10 it returns true, because the bound is inclusive. The two lists are judged separately, so 10 plus 10 is fine even though the sum is 20. The check reads the counts and not the array lengths, so a longer array with a small count still fits, and a zero-initialized transition with null arrays returns true without touching them.

The comment above NextSteps should point at the named limit so the number lives in one place. Tests should pin 10 and 11 for each list independently, plus the default struct. No existing field or constant changes, and calling the check remains up to the code that packs transitions.

@@ -204,6 +204,11 @@
     public const int CNT_MAKRO_EXIT_STEPS = 20;
     public const int CNT_PARALLEL_STEPS = 20; // cnt of previous steps in max allowed depth
     public const int CNT_SYNC_STEPS = 20; // Synchronization steps of a parallel transition
+    /// <summary>
+    /// Entries the packed transition holds for next steps and, separately, for sync steps. This is
+    /// lower than CNT_PARALLEL_STEPS and CNT_SYNC_STEPS.
+    /// </summary>
+    public const int CNT_PACKED_TRANSITION_STEPS = 10;
     public const int CNT_ACTIONS = 200;
     /// <summary>
     /// With 100 steps, indices 0 to 99 fit the single-byte step lists of the packed controller
@@ -375,13 +380,21 @@
     public bool IsUsedFromMoreThanOneStepOrUndepentendFromStep;
     public TimerDataStruct Timer;
     /// <summary>
-    /// The packed transition holds 10 bytes each for next and sync steps, so counts above 10 do not
-    /// fit there.
+    /// The packed transition holds <see cref="GrafcetConstants.CNT_PACKED_TRANSITION_STEPS" /> bytes
+    /// each for next and sync steps, so higher counts do not fit there.
     /// </summary>
     public short[] NextSteps;
     public short CntNextSteps;
     public short[] SyncSteps;
     public short CntSyncSteps;
+
+    /// <summary>
+    ///   true if the next steps and the sync steps each fit into the packed transition.
+    /// </summary>
+    public bool FitsPackedStepLists() {
+      return CntNextSteps <= GrafcetConstants.CNT_PACKED_TRANSITION_STEPS
+        && CntSyncSteps <= GrafcetConstants.CNT_PACKED_TRANSITION_STEPS;
+    }
 
     /// <summary>
     ///   Transition index for the code set.
